Numbers are glued straight onto a file name that has no number yet, so "Nametest" continues as "Nametest0001", which is hard to read. Let callers optionally choose a separator, giving "Nametest_0001". Names that already carry a number, and callers that choose nothing, must behave as today.

The constructor takes only a Uri and a digit count, so a caller has no say in how the number joins the name. When the name ends in a short run of digits, the parsing strips them and keeps the rest as m_basename. When there are no trailing digits, nothing happens to m_basename, and the number later lands directly behind the last letter. That is legible for "Nametest", less so for a name that ends in something number-like or in capitals.

I want the separator to become part of m_basename during parsing, rather than something inserted when the numbered path is put together. At that later point it is no longer known whether the name came with its own number, so "Take007" would turn into "Take_008" and leave its series. In parsing, the case without digits is simply one more branch after the existing ones. The value has to be stored before parseuri runs, so it belongs in the constructor; the two-argument form stays and passes an empty string, so existing calls keep compiling and get the same names.

Take "Nametest.lsproj" with four digits, the plain name being taken. At present m_basename stays "Nametest" and the first numbered name is "Nametest0001.lsproj". With "_" it becomes "Nametest_", giving "Nametest_0001.lsproj". Feeding that result back in strips 0001 and leaves "Nametest_", so the next one is "Nametest_0002.lsproj" with no doubled separator. "Take007" still goes on to "Take008" whichever separator is passed.

A name that already ends in the separator, such as "Nametest_", should not get a second one, so I check for that with an ordinal comparison. An empty separator always counts as present, which makes the default a no-op. The long digit runs that get a "-" keep it, and the parameter comment should say so. Tests should pin down the plain name with and without a separator, the name already ending in it, the round trip through a numbered name, and "Take007" staying in its series.

@@ -51,11 +51,23 @@
         private string m_basename = string.Empty;
         private string m_ext = string.Empty;
         private string m_formatstring = string.Empty;
+        private string m_separator = string.Empty;
 
         public AutoIncrementUri(Uri baseuri, int numdigits)
+            : this(baseuri, numdigits, string.Empty)
+        {
+        }
+
+        /// <param name="separator">
+        /// Text put between a name without a trailing number and the number added to it, so "_" gives
+        /// Nametest_0001.lsproj. Names that already end in a number keep their own style, and runs of
+        /// nine or more digits are still followed by "-".
+        /// </param>
+        public AutoIncrementUri(Uri baseuri, int numdigits, string separator)
         {
             m_baseuri = baseuri;
             m_numdigits = numdigits;
+            m_separator = separator;
 
             parseuri();
             increment_if_necessary();
@@ -101,6 +113,11 @@
                 }
                 m_basename = m_basename.Remove(m_basename.Length - numskipped);
             }
+            else if (m_basename.EndsWith(m_separator, StringComparison.Ordinal) == false)
+            {
+                // No number yet: "Nametest" with separator "_" goes on to "Nametest_0001".
+                m_basename = m_basename + m_separator;
+            }
 
             // Padding never drops below the digit count already in the name: "Take007" with
             // numdigits 2 keeps a width of 3 and goes on to "Take008".
